The test boot helper has three gaps around the game's saved data. If a test boots with keepData before any other boot in the run, no data folder has been chosen yet, so the game falls back to whatever folder it uses by default. Every fresh boot leaves a new folder under the temp directory that nothing ever removes. Tests also cannot find the folder the game is saving to, and they cannot press Play on a boot that keeps data or uses their own levels.

The helper should:
- boot on a fresh folder when there is no earlier boot to keep data from;
- expose the current data folder;
- clear this run's folders when the process exits;
- give the boot-and-play path the same options as a plain boot.

Today Boot chooses a persistent-data folder only when keepData is false. It builds a path under the temp directory in an "obromex-tests" subfolder with a fresh Guid name, creates it, and hands it to the game through the OBROMEX_DATA_PATH environment variable. With keepData true it skips all of this and trusts that the variable still points at the previous boot's folder. The path is a local variable, so once Boot returns nothing in the test helper remembers where the game is writing.

That trust fails in one case. If the first boot of the process passes keepData: true, nothing has set OBROMEX_DATA_PATH yet. The only exception is a value inherited from the shell. The game then probably falls back to its normal persistent-data location, which is not a throwaway test folder. Tests run one at a time, but which test comes first is not something a test should depend on. A keepData test is written as a second boot, as the profile and server tests are. If it happens to run first, it boots on data it does not own and may leave data behind there.

Take an example where the first call in the process is Boot(keepData: true). Under the present lines, OBROMEX_DATA_PATH is null, and the game picks its own folder. Under the new lines, DataPath is still null, so the helper treats the call as a fresh boot. It creates a new folder under the temp "obromex-tests" root and sets the variable to it. Now take Boot() followed by Boot(keepData: true). Today both boots see the same folder, and after the change they still do, because DataPath is set by the first boot and the second one skips the block. What callers pass today keeps its meaning; only the case with nothing to keep changes.

To make that decision, the helper has to remember the folder. I keep it in a public static DataPath property with a private setter, next to Servers, which already follows the same pattern for per-boot state. Exposing it also fills a second gap. A test that wants to look at what the game saved, or check that a file survives a keepData boot, can now find the folder. It no longer has to read the environment variable back, which is a detail of how the host is fed. DataPath is null before the first boot, and I say so in its doc comment.

I thought about reading OBROMEX_DATA_PATH back with Environment.GetEnvironmentVariable in place of a new property, and keeping the data only when it is set. That would wrongly treat a value from the developer's shell as "the previous boot". The point is that a test only ever boots on a folder the helper itself made. A property set only inside Boot guarantees that, and the environment variable stays what it is today: the channel to the host.

The third gap is that the folders pile up. Every fresh boot makes a Guid-named folder, and nothing deletes them, so each run of the suite leaves one folder per fresh boot in the temp directory. I record each folder the helper makes in a private list and delete those folders when the process exits. I do this through AppDomain.CurrentDomain.ProcessExit, registered from a module initializer. The file already uses ModuleInitializer to install the proxy. I add a second initializer rather than growing UseProxy, because that name says what it does, and C# allows several module initializers in one assembly.

Deleting at process exit rather than at the start of the next fresh boot is deliberate. A keepData boot needs the previous folder intact. More importantly, the engine stand-in and the game's database may still hold files in the previous folder when the next Boot runs; Engine.Reset only comes after the folder is chosen. By process exit nothing should be using them. Even so, a handle might still be open, or a file might be read-only, so each Directory.Delete catches IOException and UnauthorizedAccessException and leaves that folder for the system's own temp cleanup. A failed cleanup must never turn into a failed or crashing test run.

I only delete folders this process made, never the whole "obromex-tests" root. Another test process may be running at the same time from a different build or runner, and its folders under the same root must survive. For the same reason the root itself stays. I pull the root path into a DataRoot field so it is stated once; the value is unchanged.

The last gap is in BootAndPlay. It takes prepare and online but passes only those to Boot, so a test cannot reach the main scene on kept data or on its own levels root. For example, it cannot boot once to save progress, then boot again with keepData and play into the game scene, or play online against a level set of its own. I give BootAndPlay the same optional keepData and levelsRoot parameters, with the same defaults, and pass all four on. The existing calls, BootAndPlay() and BootAndPlay with a prepare lambda, still bind the same way, because the new parameters come last and default to false and null.

The doc comments change with the code. Boot's summary says that keepData finds the previous boot's data. It now also says that with no previous boot, the game starts on a fresh folder as it would without the flag. BootAndPlay's summary mentions that it takes Boot's options. The DataPath and cleanup comments say what a test can rely on: the folder of the last boot, and removal of this run's folders when the process exits, as far as the files allow.

A test should pin down a few things. Boot(keepData: true) as the first boot sets DataPath to a new folder under the temp root, and that folder exists. Boot() followed by Boot(keepData: true) leaves DataPath unchanged. BootAndPlay(keepData: true) after a boot that saved a pref still finds that pref once the game scene has appeared. Process-exit cleanup is hard to assert from inside the process, so I leave it as best-effort behaviour rather than a tested guarantee.

@@ -30,6 +30,22 @@
         private static readonly WebProxy Proxy = new WebProxy();
 
         /// <summary>
+        /// The folder under the system's temporary folder that holds one data folder per fresh boot.
+        /// </summary>
+        private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "obromex-tests");
+
+        /// <summary>
+        /// The data folders this process made; they are removed when it exits.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> MadeDataPaths = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The persistent-data folder the game booted on last, or null before the first boot.
+        /// Tests can look here for what the game saved.
+        /// </summary>
+        public static string DataPath { get; private set; }
+
+        /// <summary>
         /// The stand-in of the game's level and statistics servers, while a test is online.
         /// </summary>
         public static StandInServer Servers { get; private set; }
@@ -40,18 +56,47 @@
             HttpClient.DefaultProxy = Proxy;
         }
 
+        [ModuleInitializer]
+        internal static void CleanUpOnExit()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataPaths();
+        }
+
+        /// <summary>
+        /// Removes the data folders of this process. A folder whose files are still held stays for
+        /// the system's own cleanup of temporary files; the run does not fail over it.
+        /// </summary>
+        private static void DeleteDataPaths()
+        {
+            foreach (var path in MadeDataPaths)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// <paramref name="prepare"/> runs on the fresh engine before the game starts, e.g. to set
         /// saved prefs. Online, the servers' stand-in runs on a free loopback port; with
-        /// <paramref name="keepData"/> the game finds the saved data of the previous boot.
+        /// <paramref name="keepData"/> the game finds the saved data of the previous boot, and when
+        /// there was no previous boot it starts on a fresh folder as it does without it.
         /// </summary>
         public static void Boot(Action prepare = null, bool online = false, bool keepData = false, string levelsRoot = null)
         {
-            if (!keepData)
+            if (!keepData || DataPath == null)
             {
-                var dataPath = Path.Combine(Path.GetTempPath(), "obromex-tests", Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dataPath);
-                Environment.SetEnvironmentVariable("OBROMEX_DATA_PATH", dataPath);
+                DataPath = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(DataPath);
+                MadeDataPaths.Add(DataPath);
+                Environment.SetEnvironmentVariable("OBROMEX_DATA_PATH", DataPath);
             }
             Servers?.Dispose();
             Servers = online ? StandInServer.Start(0, levelsRoot ?? Path.Combine(AppContext.BaseDirectory, "Levels")) : null;
@@ -63,11 +108,12 @@
 
         /// <summary>
         /// Boots and presses Play once the main scene is preloaded, as the preloader's mediator
-        /// does, then runs until that scene has appeared.
+        /// does, then runs until that scene has appeared. The options are those of
+        /// <see cref="Boot"/>.
         /// </summary>
-        public static void BootAndPlay(Action prepare = null, bool online = false)
+        public static void BootAndPlay(Action prepare = null, bool online = false, bool keepData = false, string levelsRoot = null)
         {
-            Boot(prepare, online);
+            Boot(prepare, online, keepData, levelsRoot);
             Action play = null;
             Run(() => SceneContainer(GameHost.PreloaderSceneName) != null);
             SceneContainer(GameHost.PreloaderSceneName).Resolve<PreloadingCompleteSignal>().Listen(callback => play = callback);
